When a loss is bigger than a companion's max health can absorb, the stat stops at 1, but the announcement still quotes the full amount asked for. A companion at 5 that takes a loss of 10 drops by 4, and the player is told 10. Announcements for added or subtracted amounts should quote what was really lost once the floor has cut the loss short, and a companion already at 1 should still get a loss message, with an amount of 0. Max health values and all other announcements must stay as they are.

GetFinalValue adds the diff to Value and takes the larger of that sum and 1. Its own comment gives the case that matters: 5 with a diff of -10 gives 1. The stat therefore falls by 4, and the remaining 6 of the requested loss never happens. That arithmetic is right and has to stay.

The announcement side knows nothing of it. Both GetAnnouncement overloads hand a_diff straight to FloatStat or IntStat, so the number that goes in is the number requested. For the companion at 5, the announcement is built from -10 although only 4 points are gone. The floor is the one place where request and result part ways in this stat, so that is where the mismatch has to be dealt with.

The tempting fix is to work the loss out from Value inside GetAnnouncement. That only works if the announcement is built before the stat moves. Afterwards Value is 1 and the starting value is lost. Worse, a harmless loss of 3 from 5 leaves 2, and a calculation from there would claim that only 1 could be lost. I would rather not rest the number on an order of calls that this class does not control.

GetFinalValue is the only point that holds the starting value, the request and the floor together, so I let it remember the outcome. When a negative diff lands below the floor it keeps two numbers: the diff itself and the part of the loss that the floor held back. Any other calculation resets both to zero, so a later gain or an ordinary loss wipes the memory. For 5 and -10 the unfloored sum is -5, the part held back is 6, and the returned value is still 1.

The announcement then uses that memory only if it describes the same change. The operation matters here, because a loss of 10 can arrive as Add with -10 or as Subtract with 10. I turn both into a signed diff and compare it with the remembered one. Add with -10 becomes -10 plus 6, which is -4, and Subtract with 10 becomes 10 minus 6, which is 4. The sign convention the caller used is kept, so FloatStat receives the same kind of input as today. Set, Multiply and Divide are left alone, since their amount is not a diff.

The comparison also makes the order of calls mostly harmless. If some path announces before changing the stat, there is normally no matching memory and the requested amount goes through as it does now. A gain of 10 announced right after a floored loss of 10 does not match either, because the signs differ. The one leftover is the same loss announced early twice in a row, which would quote the previous cut amount. I expect announcements to follow the change, but that order still has to be checked in the code that triggers them.

A companion already at 1 needs separate thought. With -10 the unfloored sum is -9 and all 10 points are held back, so the amount becomes 0. Zero has no direction, and the choice between CompanionStatGain and CompanionStatLose is made from the diff and the operation. So in GetAnnouncementReader a zero amount under Add or Subtract falls back to the remembered request for the wording only. FloatStat then sees -10, or 10 for Subtract, when it picks the text, while the amount quoted stays 0. I assume FloatStat.GetAnnouncement still produces a message for a zero amount, and that is worth confirming.

There is also the odd case of a value that is somehow below 1 to begin with. From 0.5 with -10, the distance back up to the floor is 10.5, more than was asked for, and subtracting that would turn a loss into a gain. I cap the held-back part at the size of the request, so the announced loss bottoms out at 0.

The int overload needs a little care. Max health is a float, so a cut loss need not be whole: 5.5 with -10 loses 4.5. Rounding that to fit IntStat would put a wrong number back on screen. When the floor has cut an int loss I send it through the float overload, which applies the correction, and every other int change still goes to IntStat with its original amount.

The two remembered numbers describe only the latest change and have no business in a save, so they are private and marked NonSerialized. After loading they are zero, which simply means that nothing was cut. I also name the floor as a constant, because it now appears both in the result and in the held-back amount and those two must not drift apart. The header comment gains the new difference from CompanionHealthStat.

A test should pin the returned value and the announced amount together. From 5, a diff of -10 gives 1 and announces a loss of 4, through Add and Subtract and through both number types. From 5, a diff of -3 gives 2 and still announces 3, and a diff of -4 lands exactly on 1 and announces 4, since the sum is not below the floor. From 1, a further -10 keeps 1 and announces a loss of 0 with the losing text. A gain following a floored loss should quote its full amount.

@@ -2,7 +2,8 @@
  * Holds a companion's max health as a modifiable stat with a floor of 1, and keeps the player's
  * companion current health within it. OnChanged lowers the current health stat whenever it exceeds
  * the new maximum. The event hooks raise the companion max-health events, and the announcement
- * members mirror CompanionHealthStat apart from using the max-life label.
+ * members mirror CompanionHealthStat apart from using the max-life label and, when the floor cuts a
+ * loss short, announcing only the amount that was really lost.
  */
 using System;
 
@@ -17,10 +18,26 @@
 [Serializable]
 public class CompanionMaxHealthStat : ModifiableFloatStat, IAnnouncementStat<float>, IAnnouncementStat<int>
 {
+    private const float c_minMaxHealth = 1.0f;
+
+    // The latest diff if the floor cut it short, otherwise 0, and how much of that loss was held back.
+    [NonSerialized]
+    private float m_flooredDiff = 0.0f;
+    [NonSerialized]
+    private float m_flooredExcess = 0.0f;
+
     protected override ModifiableFloat GetFinalValue(ModifiableFloat a_diff)
     {
-        // Never below 1: a value of 5 with a diff of -10 gives 1.
-        return (ModifiableFloat)Mathf.Max(((float)Value + (float)a_diff), 1.0f);
+        float diff = (float)a_diff;
+        float unfloored = (float)Value + diff;
+
+        // Never more than the loss itself, so a value already below the floor does not count as a gain.
+        bool isFloored = diff < 0.0f && unfloored < c_minMaxHealth;
+        m_flooredDiff = isFloored ? diff : 0.0f;
+        m_flooredExcess = isFloored ? Mathf.Min(c_minMaxHealth - unfloored, -diff) : 0.0f;
+
+        // Never below 1: a value of 5 with a diff of -10 gives 1, holding back 6.
+        return (ModifiableFloat)Mathf.Max(unfloored, c_minMaxHealth);
     }
 
     protected override void OnChanged()
@@ -60,6 +77,28 @@
         Fentera.EventManager.Trigger<Fentera.SimpleEventOnModifiedCompanionMaxHealth>(Agent.Make(a_mod), a_callback);
     }
 
+    // True if the given change is the latest one and the floor cut it short.
+    private bool IsFloored(float a_diff, OperationMethod a_operation)
+    {
+        if (a_operation != OperationMethod.Add && a_operation != OperationMethod.Subtract)
+        {
+            return false;
+        }
+
+        float signedDiff = a_operation == OperationMethod.Subtract ? -a_diff : a_diff;
+        return signedDiff < 0.0f && Mathf.Approximately(signedDiff, m_flooredDiff);
+    }
+
+    // The part of the given change that took effect, with the sign convention of its operation.
+    private float GetAppliedDiff(float a_diff, OperationMethod a_operation)
+    {
+        if (!IsFloored(a_diff, a_operation))
+        {
+            return a_diff;
+        }
+        return a_operation == OperationMethod.Subtract ? a_diff - m_flooredExcess : a_diff + m_flooredExcess;
+    }
+
     public string AnnouncementIcon
     {
         get { return Announcement.IconData.defaultIcon; }
@@ -67,17 +106,32 @@
 
     public Announcement GetAnnouncement(float a_diff, OperationMethod a_operation)
     {
-        return FloatStat.GetAnnouncement(this, a_diff, a_operation);
+        return FloatStat.GetAnnouncement(this, GetAppliedDiff(a_diff, a_operation), a_operation);
     }
 
     public Announcement GetAnnouncement(int a_diff, OperationMethod a_operation)
     {
+        // A loss cut short by the floor need not be a whole number.
+        if (IsFloored(a_diff, a_operation))
+        {
+            return GetAnnouncement((float)a_diff, a_operation);
+        }
         return IntStat.GetAnnouncement(this, a_diff, a_operation);
     }
 
     public IStringLibraryReader GetAnnouncementReader(float a_diff, OperationMethod a_operation)
     {
-        return FloatStat.GetAnnouncementReader(UIStrings.Instance.CompanionStatGain, UIStrings.Instance.CompanionStatLose, a_diff, a_operation);
+        // A loss the floor held back entirely has an amount of 0 but is still worded as a loss.
+        float wordingDiff = a_diff;
+        if (a_diff == 0.0f && a_operation == OperationMethod.Add)
+        {
+            wordingDiff = m_flooredDiff;
+        }
+        else if (a_diff == 0.0f && a_operation == OperationMethod.Subtract)
+        {
+            wordingDiff = -m_flooredDiff;
+        }
+        return FloatStat.GetAnnouncementReader(UIStrings.Instance.CompanionStatGain, UIStrings.Instance.CompanionStatLose, wordingDiff, a_operation);
     }
 
     public IStringLibraryReader GetAnnouncementReader(int a_diff, OperationMethod a_operation)
